The mobile and landline checks on the member record are two near-identical copies of the same nested validation. They differ only in the field, the required prefix, the digit limits and the word naming the phone type. Any fix to one has to be repeated by hand in the other, and the nesting hides the order in which the rules apply. I want one shared check that both fields use. Every message text, the order of the checks, the refocusing and the acceptance of an empty field must stay exactly as they are today.

Today BoxMob_Leave and BoxFix_Leave are each about thirty lines with the same shape. If the text is not empty, an outer test checks the prefix. Inside it, an if/else-if chain checks that the text is all digits, then that it is not shorter than the minimum, then that it is not longer than the maximum. The else branch of the outer test reports a wrong prefix. Every failing branch repeats the same MessageBox.Show call with "Грешка", OK and Warning, followed by a Focus call on the same field. Only four things differ between the two methods: the control, the prefix ("06" against "02"), the minimum (9 against 8) and the word "мобилног" against "фиксног" in the messages. The maximum is 10 in both.

The duplication is the whole problem. A change to the rules or the wording has to be made twice, and the nesting buries the real evaluation order. A wrong prefix is reported before anything else, even though it sits last in the source. The two messages that are shown and then followed by a Focus call also appear eight times.

I want one private method that takes the control, the type word, the prefix, the minimum, the maximum and the too-short message, and runs the rules in a flat chain. The chain returns straight away on empty text. It then checks, in order, that the text does not start with the prefix, that it is not all digits, that its length is below the minimum, and that it is above the maximum. The first failure picks the message, which is shown once, and focus goes back to the field once. This order is the same as today's. The prefix check came first before, because the other checks only ran inside the StartsWith branch.

I considered building all four messages from the type word and the numbers. Three of them do follow one pattern. The prefix, special-character and too-long texts differ only in "мобилног"/"фиксног" and in the prefix or the maximum, and the maximum prints as "10" through string concatenation. The too-short message does not fit the pattern. The landline one reads "не може да садржии мање од 8", with a doubled letter, and the mobile one reads "садржи мање од 9". Silently correcting the landline wording is out of scope, because the texts must not change. So each caller passes its own too-short message whole, which keeps both texts character for character. Passing all four messages from the callers would also work, but it would bring back most of the repetition the shared method is meant to remove.

The shared method's parameter is typed Control, not the DrakeUI text box that CheckNumbers casts to. It only needs Text and Focus, and both exist on Control. BoxMob and BoxFix are probably DrakeUI text boxes as well, but the wider type means I don't depend on that.

The handlers keep their names and signatures, because the designer code probably wires them to the Leave events by name. Each becomes a single call, with a short comment that keeps the examples the old comments gave. The general comments move into the shared method: the note that an empty number is allowed, and the note that focus returns while the text stays, so leaving again repeats the check.

Here are some examples that come out identical under both versions. On the mobile field, "064 123" passes the "06" prefix, fails the all-digits test because of the space, and shows the special-character message. "0612345" is all digits with a length of 7, which is under 9, so it shows the mobile too-short message. "0641234567" has length 10 and passes every check with no message. On the landline field, "0112345678" fails the prefix test and shows "Број фиксног телефона мора почети са цифрама 02. Унесите исправно број.". "0212345" has a length of 7, which is under 8, so it shows the too-short text with "садржии". An empty field in either case shows nothing and does not move the focus.

One subtle point concerns the all-digits test. In the old code it ran only after the prefix matched, and it still does, because the flat chain reaches it only after the prefix test fails to fire. A text such as "06abc" therefore still gets the special-character message and not the prefix message. "ab06" gets the prefix message, as before.

Nothing else in the file needs to change. No other method calls these handlers directly, and the saved values are untouched, because validation only shows messages and moves the focus.

A test should drive both handlers with the examples above and pin four things: the exact message text for each rule, including the "садржии" variant on the landline field; that an empty field raises no message; that the prefix failure wins over the digit failure; and that the focus goes back to the field being checked.

@@ -313,69 +313,41 @@
 
         private void BoxMob_Leave(object sender, EventArgs e)
         {
-            // An empty number is allowed. Otherwise the rules apply in this order: start with 06,
-            // hold only digits, and have 9 or 10 of them. "0641234567" passes, "064 123" fails on
-            // the space, and "0612345" fails as too short.
-            if (BoxMob.Text.Length != 0)
-            {
-                if (BoxMob.Text.StartsWith("06"))
-                {
-                    if (!(BoxMob.Text.All(char.IsDigit)))
-                    {
-                        MessageBox.Show("Број мобилног телефона не може да садржи специјалне карактере (/*-$%&_?!), нити размаке. Унесите број без размака и специјалних карактера.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Focus returns to the field but the text stays, so leaving the field
-                        // again repeats the check.
-                        BoxMob.Focus();
-                    }
-                    else if (BoxMob.Text.Length < 9)
-                    {
-                        MessageBox.Show("Број мобилног телефона не може да садржи мање од 9 цифара. Унесите исправан број.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BoxMob.Focus();
-                    }
-                    else if (BoxMob.Text.Length > 10)
-                    {
-                        MessageBox.Show("Број мобилног телефона не може да садржи више од 10 цифара. Унесите исправан број.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BoxMob.Focus();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Број мобилног телефона мора почети са цифрама 06. Унесите исправно број.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    BoxMob.Focus();
-                }
-            }
+            // 06 prefix and 9 or 10 digits: "0641234567" passes, "064 123" fails on the space,
+            // and "0612345" fails as too short.
+            proveriTelefon(BoxMob, "мобилног", "06", 9, 10, "Број мобилног телефона не може да садржи мање од 9 цифара. Унесите исправан број.");
         }
 
         private void BoxFix_Leave(object sender, EventArgs e)
         {
-            // The same rules as the mobile number apply, with a 02 prefix and 8 to 10 digits:
-            // "0112345678" fails the prefix, and "0212345" fails at 7 digits.
-            if (BoxFix.Text.Length != 0)
-            {
-                if (BoxFix.Text.StartsWith("02"))
-                {
-                    if (!(BoxFix.Text.All(char.IsDigit)))
-                    {
-                        MessageBox.Show("Број фиксног телефона не може да садржи специјалне карактере (/*-$%&_?!), нити размаке. Унесите број без размака и специјалних карактера.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BoxFix.Focus();
-                    }
-                    else if (BoxFix.Text.Length < 8)
-                    {
-                        MessageBox.Show("Број фиксног телефона не може да садржии мање од 8 цифара. Унесите исправан број.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BoxFix.Focus();
-                    }
-                    else if (BoxFix.Text.Length > 10)
-                    {
-                        MessageBox.Show("Број фиксног телефона не може да садржи више од 10 цифара. Унесите исправан број.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        BoxFix.Focus();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("Број фиксног телефона мора почети са цифрама 02. Унесите исправно број.", "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    BoxFix.Focus();
-                }
-            }
+            // 02 prefix and 8 to 10 digits: "0112345678" fails the prefix, and "0212345" fails
+            // at 7 digits.
+            proveriTelefon(BoxFix, "фиксног", "02", 8, 10, "Број фиксног телефона не може да садржии мање од 8 цифара. Унесите исправан број.");
+        }
+
+        /// <summary>
+        /// Checks a phone number field: vrsta names the phone in the messages, and the too-short
+        /// message is passed whole because its wording differs between the two fields.
+        /// </summary>
+        private void proveriTelefon(Control box, string vrsta, string prefiks, int min, int max, string prekratak)
+        {
+            // An empty number is allowed. Otherwise the rules apply in this order: start with the
+            // prefix, hold only digits, and have min to max of them.
+            if (box.Text.Length == 0) return;
+            string poruka = null;
+            if (!box.Text.StartsWith(prefiks))
+                poruka = "Број " + vrsta + " телефона мора почети са цифрама " + prefiks + ". Унесите исправно број.";
+            else if (!box.Text.All(char.IsDigit))
+                poruka = "Број " + vrsta + " телефона не може да садржи специјалне карактере (/*-$%&_?!), нити размаке. Унесите број без размака и специјалних карактера.";
+            else if (box.Text.Length < min)
+                poruka = prekratak;
+            else if (box.Text.Length > max)
+                poruka = "Број " + vrsta + " телефона не може да садржи више од " + max + " цифара. Унесите исправан број.";
+            if (poruka == null) return;
+            MessageBox.Show(poruka, "Грешка", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Focus returns to the field but the text stays, so leaving the field again repeats
+            // the check.
+            box.Focus();
         }
 
         private void ComboMesto_SelectedIndexChanged(object sender, EventArgs e)
